The export tests that create or add source data only clean up in their finally blocks. If an earlier run is stopped before those blocks run, it leaves d1 tables or source rows above id 25 behind. The date/decimal test and the close-during-export test then fail on every later run, at setup, before they test anything. Both tests should start from the state they expect, whatever an earlier run left.

The date and decimal test creates d1 in both databases with a plain create table, and it does this before its try block opens. Its finally block drops d1 in both places with a plain drop table. Suppose an earlier run ended before that finally block ran, for example because the test host was killed or the debugger was stopped. Then d1 is still there, and the next create on From fails with "Table 'd1' already exists". Because the create runs outside the try, the finally block never runs this time either. The leftover therefore survives every later run, and the test can never pass again until someone drops the table by hand. A smaller form of the same fault is in the finally block: if d1 is missing in From, the plain drop throws and the loop never reaches To.

The close-during-export test has the same shape with rows. It inserts ids 26 to 5000 from seq_26_to_5000 into the source's t1. It removes them only in its finally block with "delete from t1 where id > 25". If a run stops between those two points, the next run's insert fails on a duplicate id 26 before the form is even opened.

I do not want to move only the setup statements into the try blocks. The finally blocks would then run a cleanup whose setup failed, and the leftovers would still be in the way. The better fix is to clear what an aborted run can leave behind before each test builds its fixture. For d1 that is a "drop table if exists d1" in both databases, followed by the creates, which now sit inside the try. The cleanup drop also uses "if exists". Then a create that failed, or a table that was never made in To, no longer stops the other drop and does not replace the real failure with a cleanup error. For the source rows, the same delete the finally block already runs goes before the insert. On a clean database it removes nothing, so the fixture stays exactly the 25 rows plus 26 to 5000.

Here are two example starts. Say d1 exists in From only. Today the first create throws, and d1 stays in From. With the change, the drop if exists removes it, a second drop if exists does nothing on To, and both creates succeed. Say ids 26 to 5000 remain in the source. Today the insert fails on id 26. With the change, the delete clears them first, and the insert then adds them again. None of the assertions change, and neither does the culture handling. The culture reset stays the first thing in the finally block, so it still runs even if a drop fails.

The target side is left alone here. Dispose empties the target's t1 and t2 after every test, and d1 in To is covered by the drop before the create. The other tests read the source but do not change it, so only these two tests need to clear source leftovers first.

@@ -49,9 +49,13 @@
 		[Fact]
 		public void DatesAndDecimalsArriveAsTheyWereUnderACommaDecimalCulture()
 		{
-			foreach (string dsn in new[] { From, To }) Ui.Sql(dsn, "create table d1 (id int, at datetime, amount decimal(10,2))");
+			// A run stopped before its finally block can leave d1 behind in either database, and a
+			// plain create would then fail on every later run. Any leftover goes first, and the
+			// creates sit inside the try so that a failed create is still cleaned up.
+			foreach (string dsn in new[] { From, To }) Ui.Sql(dsn, "drop table if exists d1");
 			try
 			{
+				foreach (string dsn in new[] { From, To }) Ui.Sql(dsn, "create table d1 (id int, at datetime, amount decimal(10,2))");
 				Ui.Sql(From, "insert into d1 values (1, '2026-12-14 10:30:00', 4.5)");
 				// de-DE writes 4.5 as 4,5 and puts the day before the month in dates, so
 				// culture-dependent formatting in the export would change or reject the values.
@@ -69,13 +73,18 @@
 			{
 				// Null hands culture back to the system default for the tests that follow.
 				System.Globalization.CultureInfo.DefaultThreadCurrentCulture = null;
-				foreach (string dsn in new[] { From, To }) Ui.Sql(dsn, "drop table d1");
+				// If exists, so that a table missing on one side neither stops the drop on the other
+				// nor hides the test's own failure.
+				foreach (string dsn in new[] { From, To }) Ui.Sql(dsn, "drop table if exists d1");
 			}
 		}
 
 		[Fact]
 		public void ClosingTheFormDuringAnExportStopsItAndRollsBackItsRows()
 		{
+			// A run stopped before its finally block leaves ids above 25 in the source, and the
+			// insert below would then fail on a duplicate id; they go first, as in the finally block.
+			Ui.Sql(From, "delete from t1 where id > 25");
 			// Enough rows that the export still runs when the form closes.
 			Ui.Sql(From, "insert into t1 select seq, concat('name', seq), seq * 1.5, null from seq_26_to_5000");
 			try
